An update gets one chance to copy its package from the external drive. If the copy is missing or its checksum differs from the original, the updater still moves on to its finished state, and the operator has to start the whole update again. A brief hiccup on a removable drive should not cost that much.

A failed copy should be tried again after a short pause, three tries in all, with root locked while it waits. A package missing at the very start should behave as it does today, and a good first copy should take no longer.

The update runs straight through in a single call. It unlocks root, empties the tmp folder, copies the package there from the drive and compares md5 sums. It unpacks only when the two sums agree. After lock-root it sets progress to 50, and that assignment stands outside the checksum test, so a good copy and a ruined one both arrive at the same value. Nothing in between remembers which of the two happened.

That is the cause of the weakness. The code notices a bad copy, because the checksum branch is skipped, but it does nothing with that knowledge except log a message. Removable drives are the part of this chain most likely to misbehave for a moment, and a second copy a few seconds later has a fair chance of working. So I need two things: a record of whether the copy was confirmed, and a way to come back for another try.

The simplest form is a loop around the copy and the checksum inside the same call. I decide against it. The method runs on the main thread, so pausing there would freeze the screen for the whole wait, and looping without a pause gives the drive no time to settle. It would also keep root unlocked across all the tries. The class already has an Update that watches progress, so a waiting state fits what is there: progress 25 means that another try is planned, and Update starts it when its time comes.

That leads me to make one try the unit of work. The existing sequence moves into try_update almost as it stands, from unlock-root to lock-root, and start_update stores the package name, resets the count, runs the first try and activates the object as before. Every try that finds the package ends with root locked, so the five second pause never leaves the machine open, and if the object goes away during the pause there is nothing half done to put back. The first try still runs inside start_update, so updateMode, which passes itself in, needs no change.

The copied flag becomes true at the head of the branch where the checksums match, before unpacking. I place it there on purpose. If the copy equals the package on the drive and the archive still turns out to be unusable, the fault is in the package itself, and copying the same bytes again would only repeat the result. Such a case goes to 50 after one try, as it does now.

Take a package whose first copy is damaged and whose second is fine. Today the checksum test fails, unpacking is skipped, and progress becomes 50 at once. With the new code the first try ends with tries at 1 and copied false, so end_try sets progress to 25. If the clock then reads 40 seconds, next_try is 45. The first Update at or after 45 runs the second try, tries becomes 2, the sums match, the package is unpacked, and only then does progress become 50.

Now take a drive that never gives a good copy. The first and second tries each plan another one, and the third meets tries >= max_tries, so progress becomes 50, the same end a failed copy reaches today. I keep that end on purpose: what the update screen should show after a final failure is a separate question, probably one for updateMode. The price is time, since a hopeless drive now costs three copies and two pauses.

A missing package needs care because it can mean two things. If it is absent on the first try, the code logs that and leaves progress alone, exactly as now, because tries is 1. If it vanishes between tries, the drive has probably been pulled out, and leaving progress alone would have Update start a new try on every frame without end. So from the second try on, a missing file counts as a failed try and goes through end_try, which either plans the next one or finishes.

Two smaller things follow from running the sequence more than once. Clearing /game/logs at every try could wipe whatever the failed try left there, just when someone wants to read it, so that happens on the first try only. The package name is read once in start_update and kept in a field, so all tries work on the same file even if the game's own value changes during the wait. For the timer I use Time.realtimeSinceStartup, which keeps running even if the game's time scale is set to zero.

A test should replace the shell calls and pin down the transitions: a good first copy goes to 50 after one try; a bad one followed by a good one passes through 25; three bad ones end at 50 after exactly three tries; a package missing at the start plans nothing. It should also check that lock-root runs before each wait, that the logs are cleared once, and that no try starts before next_try. On a real machine it is worth checking that five seconds is enough for a drive to come back.

@@ -3,12 +3,23 @@
 public class updateprocess : MonoBehaviour {
 	
 	// keep track of the progress
+	// 0 = nothing running, 25 = waiting to try the copy again, 50 = steps finished, 100 = done
 	private int progress = 0;
+	private int tries = 0; //tries made for the current update
+	private float next_try = 0f; //when the waiting try may start
+	private string updateFileName = ""; //the package every try works on
+	private const int max_tries = 3;
+	private const float retry_delay = 5f; //seconds the drive gets to settle
 	public updateMode mode;
 
 	public bool updateprogress = false;
 
 	void Update(){
+        if(progress == 25 && Time.realtimeSinceStartup >= next_try)
+        {
+            try_update();
+        }
+
         if(progress == 50)
         {
             if(System.Diagnostics.Process.GetProcessesByName("test").Length == 0)
@@ -31,14 +42,29 @@
 	public void start_update(updateMode updater)
 	{
 	mode = updater;
-    string updateFileName = mode.game.updateFileName;   
+	updateFileName = mode.game.updateFileName;
+	tries = 0;
+	try_update();
+
+	    //display the end of process screen & power off
+	    gameObject.SetActive(true);
+	}
+
+	//one complete try, from unlocking root to locking it again
+	void try_update()
+	{
+		bool copied = false; //true once the copy matches the package on the drive
+		tries++;
 
         if(System.IO.File.Exists("/game/media/" + updateFileName))
         {
             #region update_steps
             //proceed w/ update steps
             mode.game.Bash("unlock-root");
-            mode.game.Bash("rm -rf /game/logs/*");
+            if(tries == 1)
+            {
+                mode.game.Bash("rm -rf /game/logs/*"); //once per update, later tries keep what a failed one left
+            }
             mode.game.Bash("mkdir -p /game/tmp"); //tmp folder
             mode.game.Bash("rm -rf /game/tmp/*"); //full clear
             mode.game.Bash("cp " + ShellQuote("/game/media/" + updateFileName) + " /game/tmp/"); //copy from the external media drive
@@ -50,6 +76,8 @@
                     //check the file hashes
                     if(mode.game.Bash("md5sum " + ShellQuote("/game/media/" + updateFileName) + " | cut -d ' ' -f1") == mode.game.Bash("md5sum " + ShellQuote("/game/tmp/" + updateFileName) + " | cut -d ' ' -f1"))
                     {
+                        copied = true; //if it does not unpack now it is bad on the drive too, copying again is no use
+
                         //confirmed -- extract the newly transfer package w/ tar
                         mode.game.Bash("mkdir -p /game/update"); //ensure it exists
                         mode.game.Bash("rm -rf /game/update/*"); //full clear
@@ -77,14 +105,30 @@
             mode.game.Bash("lock-root");  
             #endregion
             
-            progress = 50; //false state so we can handle it in the update mode
+            end_try(copied);
         }
         else
         {
             Debug.Log("Could not find package /game/media/" + updateFileName);
+
+            if(tries > 1)
+            {
+                end_try(false); //the package went away between two tries
+            }
         }
+	}
 
-	    //display the end of process screen & power off
-	    gameObject.SetActive(true);
+	//finish after a good copy or the last try, otherwise plan another try
+	void end_try(bool copied)
+	{
+		if(copied || tries >= max_tries)
+		{
+			progress = 50; //false state so we can handle it in the update mode
+			return;
+		}
+
+		progress = 25; //Update starts the next try
+		next_try = Time.realtimeSinceStartup + retry_delay;
+		Debug.Log("Copying the package again in " + retry_delay + " seconds (try " + (tries + 1) + " of " + max_tries + ")");
 	}
 }
